GetDefaultPolicy can hand back a Policies value that has no name, because the native number is cast as it is. Callers have no way on this class to tell such a value from a real policy. Give them one, without changing what GetDefaultPolicy returns.

GetDefaultPolicy takes the int from NativeMethods.SoAlphaPolicy_GetDefaultPolicy and casts it straight to Policies. C# accepts any int in that cast, and the comment in the method already admits that a number outside 0 to 2 comes back as an unnamed value. The XML summary, which is what a caller reads, says only that the default policy is returned. A caller who switches over POLICY_AS_IS, POLICY_OPAQUE and POLICY_DISCARD can therefore fall through all three cases, and must write a range check by hand to notice it.

I want a small public static question next to the method: IsNamedPolicy takes a Policies value and says whether the enum has a member for it. The other obvious route is to make GetDefaultPolicy throw, or substitute POLICY_AS_IS, when the number is unknown. I reject both. Throwing breaks callers who only pass the value along, and substituting hides what the native side really reports. A separate query leaves the choice with the caller, and it also works for a Policies value obtained elsewhere, probably including one read from a policy field.

For the check I use Enum.IsDefined rather than comparing against 0 and 2. The members are numbered implicitly, so a bound written by hand would go stale as soon as a policy is added, while IsDefined follows the enum. It boxes its argument and is slower than a comparison, which I accept for something asked occasionally. Policies holds plain alternatives, not flags to combine, so the usual trouble with IsDefined and combined flags does not arise.

If the native call gives 1, GetDefaultPolicy returns POLICY_OPAQUE today and still does, and IsNamedPolicy answers true for it. If it gives 3, the result today is (Policies)3 with no sign that anything is odd; the same value still comes back, but IsNamedPolicy answers false. A test should pin true for all three members and false for -1 and 3, the neighbours of the valid range. The summaries should point to the new query, so that the unchecked cast is no longer mentioned only inside the method body.

@@ -99,13 +99,14 @@
         }
 
         /// <summary>
-        /// Returns the default policy.
+        /// Returns the default policy as the native side reports it. The number is not checked
+        /// against Policies; pass the result to IsNamedPolicy to find out whether it has a name.
         /// </summary>
         public static SoAlphaPolicy.Policies GetDefaultPolicy()
         {
             // Calling a static method runs the static constructor first, so the flag is already
             // true here. C# casts any int to the enum, so a value outside 0 to 2 would come back
-            // as an unnamed Policies value.
+            // as an unnamed Policies value, for which IsNamedPolicy returns false.
             if (!classInitialized)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
@@ -114,8 +115,20 @@
         }
 
         /// <summary>
+        /// Tells whether the value is one of the named members of Policies. A value cast from a
+        /// native int need not be one.
+        /// </summary>
+        /// <param name="value">The policy to look up.</param>
+        /// <returns>True if Policies has a member with this value, otherwise false.</returns>
+        public static bool IsNamedPolicy(SoAlphaPolicy.Policies value)
+        {
+            return Enum.IsDefined(typeof(SoAlphaPolicy.Policies), value);
+        }
+
+        /// <summary>
         /// Numbered implicitly from zero: POLICY_AS_IS is 0, POLICY_OPAQUE is 1, POLICY_DISCARD is
-        /// 2. GetDefaultPolicy maps the native int onto these by value.
+        /// 2. GetDefaultPolicy maps the native int onto these by value, and IsNamedPolicy tells
+        /// whether a value is among them.
         /// </summary>
         public enum Policies
         {
